When a "download available" popup is shown, or an "install available" popup with auto-install off, the next scheduled download or install is pushed back by a fixed two hours. Nothing can change that interval. A site that wants reminders more or less often has no way to get that. The interval should be settable, both when the notification manager is created and later while it runs. Invalid values should be rejected at the point they are supplied, not when a popup is shown. Existing callers must keep today's two-hour behaviour without any changes.

Two places in `Show` move a scheduled start time back. The `DownloadAvailable` branch writes `_notification.Config.NextDownloadStartTime = DateTime.Now.AddMinutes(120)`. The `InstallAvailable` branch does the same to `NextInstallStartTime`, but only when `ReadOnlyConfig.AutoInstall` is false. The 120 minutes is a literal that appears twice. The comments beside it repeat the value as "120 minutes" and "two hours", and so does the header comment. This interval controls how often the user is nagged about an update, and it is the only scheduling policy in the class that a deployment can't adjust.

The behaviour I want is an interval chosen once, defaulting to the current 120 minutes, and used at both sites. Both callers construct the manager with two arguments: `new NotificationManager(this, registry)` in the real notifier and `new NotificationManager(this, Registry)` in the mock state. That signature has to stay, and it has to keep producing two hours. So I keep the two-argument constructor and make it chain to a new three-argument constructor that takes a `TimeSpan reminderDelay`, passing `DefaultReminderDelay`. All the existing setup moves into the three-argument constructor. The null checks for `notification` and `registry` still run first, with the same parameter names, so the exceptions a caller sees today are unchanged.

A constructor argument alone is not enough. The notifier may read a preferred interval from configuration that can change while it runs, and rebuilding the manager would discard the queue and the two tracked popups. So I also expose a public `ReminderDelay` property with a setter. `Show` reads the delay each time it runs, so a new value applies to the next popup, and nothing already scheduled is rewritten.

I use a `TimeSpan` rather than an integer count of minutes. It matches how the rest of the class deals with time (`DateTime.Now`, `kickoffUtcTime`, the `TimeSpan` from the sunset subtraction), and the caller cannot mix up units.

Validation is the main edge case. A zero or negative delay would turn a deferral into "right now" or a time in the past. That probably makes the scheduler fire again immediately and shows the same popup in a loop. A very large value is also a problem: `DateTime.Now.Add(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException` from inside `Show`. That would happen in the middle of a callback, long after the bad value was supplied.

So I accept only values greater than `TimeSpan.Zero` and no greater than `MaximumReminderDelay`, which I set to one day. A reminder pushed back further than that is no longer a reminder, and the cap keeps the addition far from `DateTime.MaxValue`. Both limits are public static readonly fields, so a caller can clamp against them instead of guessing. The check sits in one private static helper, `IsValidReminderDelay`, which the constructor and the setter both use. The constructor throws `ArgumentOutOfRangeException("reminderDelay")` and the setter throws `ArgumentOutOfRangeException("value")`, so the name in each exception matches what the caller wrote.

I considered two alternatives that the code suggests. One is to keep `AddMinutes` and store an `int` of minutes. That gives up sub-minute precision for no benefit and still needs the same bounds checks. The other is to read the interval from `_notification.ReadOnlyConfig`, since that is where the other scheduling state lives. But that config is probably shaped by what the server sends, and adding a field to it would change a stored or transmitted format this class doesn't own. Keeping the setting in the manager means only code that builds the manager needs to know about it.

I also don't want the two sites to compute the time separately. A small private `GetDeferredStartTime()` returns `DateTime.Now.Add(_reminderDelay)`, and both branches call it. The download and install deferrals then can't drift apart if one site is later changed and the other forgotten. The time is still local time and is still written through the writable `Config`, as today.

Everything else in `Show` stays as it is: the `AutoInstall` condition on the install branch, the order of statements in each branch, and the rule that only non-empty messages are queued. `ShowUpgradeInitiated`, `ShowUpgradeProgress` and the remote-upgrade methods do not touch these times and are left alone.

Three comments would become false and need updating. The header says the class pushes the next download or install time "back two hours". The download comment says "by 120 minutes", and the install comment says "deferred by two hours". I reword all three to refer to the reminder delay and keep two hours as the stated default. The 09:00-to-11:00 example stays in the download comment, now described as the default case.

Two examples show the effect. Today, a `DownloadAvailable` popup shown at 09:00 sets `NextDownloadStartTime` to 11:00, and that stays true for a manager built with the two-argument constructor. For a manager built with `TimeSpan.FromMinutes(30)`, or one whose `ReminderDelay` is set to 30 minutes before the popup, the same popup at 09:00 sets the time to 09:30. Likewise, an `InstallAvailable` popup at 14:00 with `AutoInstall` false and a four-hour delay sets `NextInstallStartTime` to 18:00 instead of 16:00. With `AutoInstall` true it still leaves the time untouched, whatever the delay.

For tests, I would check four things. A two-argument manager still defers by exactly 120 minutes on both paths. A custom delay from the constructor, and one set through the property after construction, are both used by the next `Show`. `TimeSpan.Zero`, a negative span, and anything above one day are rejected by the constructor and by the setter with the parameter names above, and a rejected set leaves the previous value in place. Exactly one day is accepted. For time checks it is enough to assert that the written value lies between `DateTime.Now` plus the delay taken just before the call and the same taken just after it.

@@ -2,7 +2,8 @@
  * Builds tray popups for notifier events and hands them to a NotificationQueue for display. Show
  * maps a message code and product to text, timeout and click handlers. It reads versions from the
  * registry and release details from the notifier state's config, and for some codes pushes the
- * next download or install time back two hours. A popup whose message ends up empty is dropped.
+ * next download or install time back by the reminder delay, two hours unless set otherwise. A
+ * popup whose message ends up empty is dropped.
  * ShowUpgradeInitiated queues a countdown popup, for POS only, that rewrites its own text on each
  * timeout. ShowUpgradeProgress and ShowRemoteUpgrade each keep at most one live popup in a field,
  * close the previous one before queueing a replacement, and have Close methods that clear that
@@ -23,6 +24,16 @@
         private readonly IOlpRegistry _registry;
         private readonly NotificationQueue _queue;
         /// <summary>
+        /// Delay used when a download or install popup pushes the next scheduled start back.
+        /// </summary>
+        public static readonly TimeSpan DefaultReminderDelay = TimeSpan.FromMinutes(120);
+        /// <summary>
+        /// Longest accepted reminder delay; it also keeps DateTime.Now plus the delay far from
+        /// overflowing.
+        /// </summary>
+        public static readonly TimeSpan MaximumReminderDelay = TimeSpan.FromDays(1);
+        private TimeSpan _reminderDelay;
+        /// <summary>
         /// The current install-progress popup; it is replaced on each handled progress update and
         /// cleared by CloseProgressNotification.
         /// </summary>
@@ -34,6 +45,15 @@
         private Popup _remoteUpgradePopup;
 
         public NotificationManager(INotifierState notification, IOlpRegistry registry)
+            : this(notification, registry, DefaultReminderDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose download and install popups defer the next scheduled start by
+        /// reminderDelay, which must be greater than zero and no longer than MaximumReminderDelay.
+        /// </summary>
+        public NotificationManager(INotifierState notification, IOlpRegistry registry, TimeSpan reminderDelay)
         {
             if (notification == null)
             {
@@ -43,11 +63,36 @@
             if (registry == null)
             {
                 throw new ArgumentNullException("registry");
+            }
+
+            if (!IsValidReminderDelay(reminderDelay))
+            {
+                throw new ArgumentOutOfRangeException("reminderDelay");
             }
 
             _notification = notification;
             _registry = registry;
             _queue = new NotificationQueue();
+            _reminderDelay = reminderDelay;
+        }
+
+        /// <summary>
+        /// How far a download or install popup pushes the next scheduled start back. A new value
+        /// applies to the next popup shown; it must be greater than zero and no longer than
+        /// MaximumReminderDelay.
+        /// </summary>
+        public TimeSpan ReminderDelay
+        {
+            get { return _reminderDelay; }
+            set
+            {
+                if (!IsValidReminderDelay(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _reminderDelay = value;
+            }
         }
 
         public void Show(NotificationMessageCode messageCode, SupportedProduct product)
@@ -124,9 +169,10 @@
                         };
                     }
 
-                    // Defers the next download by 120 minutes from local time, written through the
-                    // writable Config: shown at 09:00, the next start becomes 11:00.
-                    _notification.Config.NextDownloadStartTime = DateTime.Now.AddMinutes(120);
+                    // Defers the next download by ReminderDelay from local time, written through
+                    // the writable Config: with the default two hours, shown at 09:00, the next
+                    // start becomes 11:00.
+                    _notification.Config.NextDownloadStartTime = GetDeferredStartTime();
                     break;
 
                 case NotificationMessageCode.InstallAvailable:
@@ -152,11 +198,11 @@
                         };
                     }
 
-                    // With auto-install off, the next install prompt is deferred by two hours;
-                    // with it on, the scheduled time is left as it is.
+                    // With auto-install off, the next install prompt is deferred by ReminderDelay
+                    // (two hours by default); with it on, the scheduled time is left as it is.
                     if (!_notification.ReadOnlyConfig.AutoInstall)
                     {
-                        _notification.Config.NextInstallStartTime = DateTime.Now.AddMinutes(120);
+                        _notification.Config.NextInstallStartTime = GetDeferredStartTime();
                     }
 
                     break;
@@ -421,6 +467,19 @@
             return status;
         }
 
+        private static bool IsValidReminderDelay(TimeSpan delay)
+        {
+            return delay > TimeSpan.Zero && delay <= MaximumReminderDelay;
+        }
+
+        /// <summary>
+        /// Local time one reminder delay from now, shared by the download and install deferrals.
+        /// </summary>
+        private DateTime GetDeferredStartTime()
+        {
+            return DateTime.Now.Add(_reminderDelay);
+        }
+
         private static bool IsValidUrl(string uriString)
         {
             if (string.IsNullOrEmpty(uriString))
